The level-up gifts and XP boost tutorials use the same 2048 by 1555 button size, but each spells it out separately, and not even in the same way. State that size once, so that a later adjustment cannot reach one tutorial and miss the other. Both tutorials must keep the values they have today.

GetLevelUpGiftsTutorialConfigData builds its ButtonSize from 2048f and a bare 1555, while the XP boost config builds the same size from 2048f and 1555f. Nothing in the code ties the two together, so anyone tuning one has to know about the other. The integer literal also looks as if it might mean something, to the point that the summary spends a clause explaining that the Vector2 constructor takes it as a float.

I want a single private value, LargeButtonSize, that both initialisers read. A static readonly field fits because Vector2 is a struct: assigning it to ButtonSize copies it, so a caller that alters the size on its own config cannot reach the shared value or a later call. That matters because the header comment promises exactly this independence. Sharing a whole TutorialConfig, or deriving one config from the other, would be wrong: the spotlight, text and arrow values belong to each tutorial, and a shared object could break that promise. I also avoid a name that claims the size covers the screen, since the code only shows that it is big.

The values come out the same. For the level-up gifts config, new Vector2(2048f, 1555) converts the integer and gives x 2048 and y 1555; reading LargeButtonSize gives x 2048 and y 1555 as well. The XP boost config already has those two floats and keeps them. F88LevelupGiftModel and F88XpBoostManager call these methods without arguments, and the signatures stay as they are, so neither has to change.

Two comments need attention. The remark about the integer literal no longer holds and goes, while the note that ButtonPosition keeps its default stays. The header says the button values are fixed literals, so it should mention the shared size. A test should pin ButtonSize at 2048 by 1555 for both configs, and check that changing it on one returned config leaves the next call's result untouched.

@@ -1,16 +1,21 @@
 /*
  * Builds the tutorial overlay settings for five features, one static method each, so every call
  * returns a new TutorialConfig whose spotlight, two text lines, arrow and button values are fixed
- * literals. Callers can change the returned object without affecting later calls.
+ * literals, or the one button size that two of them share. Callers can change the returned object
+ * without affecting later calls.
  */
 #region Extension Classes
 
 public static class F88TutorialConfigs
 {
     /// <summary>
-    /// Uses a 2048 by 1555 button size and leaves ButtonPosition unset, so it keeps
-    /// TutorialConfig's default; the literal 1555 is an int that the Vector2 constructor takes as a
-    /// float.
+    /// Button size shared by the level-up gifts and XP boost configs. Vector2 is a struct, so each
+    /// config gets its own copy.
+    /// </summary>
+    private static readonly UnityEngine.Vector2 LargeButtonSize = new UnityEngine.Vector2(2048f, 1555f);
+
+    /// <summary>
+    /// Uses LargeButtonSize and leaves ButtonPosition unset, so it keeps TutorialConfig's default.
     /// </summary>
     public static RENNOTIA.Client.F88.TutorialConfig GetLevelUpGiftsTutorialConfigData()
     {
@@ -25,7 +30,7 @@
             TextPosition = new UnityEngine.Vector2(0f, 400f),
             ArrowPosition = new UnityEngine.Vector2(-525f, 765f),
             ArrowRotation = -17f,
-            ButtonSize = new UnityEngine.Vector2(2048f, 1555)
+            ButtonSize = LargeButtonSize
         };
     }
 
@@ -121,7 +126,7 @@
             ArrowPosition = new UnityEngine.Vector2(-310f, 295f),
             ArrowRotation = 75f,
 
-            ButtonSize = new UnityEngine.Vector2(2048f, 1555f)
+            ButtonSize = LargeButtonSize
         };
     }
 }
